The project selection dialog lists every project it is given but lets the user pick only one, although it already hands its result back as a list. A caller that needs several projects has to open the dialog again and again. Callers should be able to ask for multiple selection, with the usual Ctrl and Shift clicks and Ctrl+A to take every project, and to replace the instruction text above the list so that it fits the request. Dialogs that do not ask for this must keep working as they do now, with exactly one project chosen.

The dialog's result is already plural in shape: SelectedProjects returns an IList of Project, straight from m_ProjectListView. The selection behind it is not. The comment on OnOKClicked spells this out: SelectionType.Single is set in InitializeComponent, so a confirmed dialog means exactly one project. The limit is therefore a fixed setting of the list view, and m_ProjectListView is a private field, so a caller has no way to relax it.

The return type and the OK check need no redesign. OnOKClicked tests SelectedItems.Count > 0, which is as right for three rows as for one. What is missing is a switch for the list view's selection type and, since the user should understand what is being asked, a way to change the text in m_Description, which is private as well.

I make the switch a boolean property, AllowMultipleSelection, on the form. A second constructor taking a flag would also work, but the form is built with a parameterless constructor and then filled through AddProject, so a property set between those steps fits the way it is used. Exposing the list view itself would be shorter still, but it would hand callers every sorting and editing setting along with the one they need.

The property keeps no field of its own. Its getter compares ItemSettings.SelectionType with Extended, and its setter writes Extended or Single. That way the control is the only place where the mode lives, and the two cannot drift apart. Because the form starts with Single, the getter gives false on a new dialog without any extra initialisation.

The default matters because the command line handler creates this form, adds projects and then reads SelectedProjects[0]. It never touches the new property, so it stays in single mode and index 0 is still the one chosen project. Making multiple selection the default would let a user mark two projects there and have one silently ignored, which is worse than the present limit.

Take three projects named Alpha, Beta and Gamma, where the user clicks Alpha and then Ctrl-clicks Gamma. Under the present setting only Gamma remains selected, SelectedItems.Count is 1 and SelectedProjects holds one entry. With AllowMultipleSelection set to true, the same two clicks leave both rows selected, the count is 2, OnOKClicked returns true as before, and the caller should receive Alpha and Gamma. Without the property set, the new code gives the same single Gamma as today.

Ctrl+A is the second half of the convenience, because picking a long list row by row is tedious. I handle KeyDown on the list view and compare KeyData with Keys.Control | Keys.A, so Ctrl+Shift+A or a plain A is left alone. The handler also checks AllowMultipleSelection first; in single mode it does nothing and the key goes on to the control as it does now. When it does act it sets SuppressKeyPress, so the keystroke is not also processed as typed input by the list.

Selecting everything clears SelectedItems and then adds each item from Items. Clearing first means I do not have to ask which rows are already marked, and no row can be added twice. With the three projects above and only Beta selected, Ctrl+A takes the count from 1 to 3. With an empty list the loop adds nothing, the count stays 0, and OnOKClicked still returns false, so an empty dialog cannot be confirmed this way.

Turning the option off again while several rows are marked needs care. If the setter only wrote Single, it would depend on the control whether the surplus rows stay selected, and the promise of one project could be broken. So the setter clears the selection when it goes back to single mode with more than one row marked. I clear everything instead of keeping one row, since any choice of survivor would be a guess on the user's behalf. A selection of one row is legitimate in both modes and is not cleared, and setting the value it already has returns early.

The instruction text needs its own small property, DescriptionText, which reads and writes m_Description.Text. The built-in wording comes from the form's resources and probably speaks of a single project. I would rather not swap it automatically when the mode changes: that would need a second localised string, and only the caller knows what the projects are wanted for. If nobody sets the property, the text stays as it is. A caller with a long sentence still has to check that it fits the label.

Two comments become false or incomplete once this exists. The file header calls the list a single-selection view, and the OnOKClicked summary says a selected row means exactly one project; both now have to tie that to the option being off. SelectedProjects also deserves a summary, because a caller that reads only the first entry should know when that is safe. I do not promise an order for several chosen projects there, since the list comes from the list view and its order still has to be checked if someone wants to rely on it.

A test should pin down the default first: a new form reports AllowMultipleSelection as false, and Ctrl+A in that state does not change the selection. With the option on and three projects added, Ctrl+A should give three entries in SelectedProjects, and switching the option off should then leave none. Going back to single mode with just one row marked should keep that row. Finally, DescriptionText should return what was assigned, and should show the resource wording when nothing was.

@@ -1,6 +1,7 @@
 /*
- * Dialog that lists the projects supplied through AddProject in a single-selection details view
- * sorted by name, and exposes the chosen ones through SelectedProjects.
+ * Dialog that lists the projects supplied through AddProject in a details view sorted by name,
+ * and exposes the chosen ones through SelectedProjects. One project can be chosen unless the
+ * caller turns on AllowMultipleSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,54 @@
         private ProjectListView m_ProjectListView;
         private UltraLabel m_Description;
 
+        /// <summary>
+        /// The projects whose rows are selected. After the dialog has been confirmed this holds
+        /// exactly one project, or at least one if AllowMultipleSelection is set.
+        /// </summary>
         public IList<Project> SelectedProjects
         {
             get { return m_ProjectListView.SelectedProjects; }
+        }
+
+        /// <summary>
+        /// Whether the user may choose more than one project, by Ctrl or Shift click or with
+        /// Ctrl+A for all of them. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Turning this off while several projects are selected clears the selection, so that
+        /// the single-selection mode never starts with more than one project.
+        /// </remarks>
+        public bool AllowMultipleSelection
+        {
+            get
+            {
+                return (m_ProjectListView.ItemSettings.SelectionType == Infragistics.Win.UltraWinListView.SelectionType.Extended);
+            }
+            set
+            {
+                if (value == AllowMultipleSelection)
+                {
+                    return;
+                }
+
+                if (!value && (m_ProjectListView.SelectedItems.Count > 1))
+                {
+                    m_ProjectListView.SelectedItems.Clear();
+                }
+
+                m_ProjectListView.ItemSettings.SelectionType = value
+                    ? Infragistics.Win.UltraWinListView.SelectionType.Extended
+                    : Infragistics.Win.UltraWinListView.SelectionType.Single;
+            }
+        }
+
+        /// <summary>
+        /// The instruction shown to the user. Keeps the text from the resources unless it is set.
+        /// </summary>
+        public string DescriptionText
+        {
+            get { return m_Description.Text; }
+            set { m_Description.Text = value; }
         }
 
         public ProjectSelectionForm()
@@ -42,12 +88,34 @@
         }
 
         /// <summary>
-        /// Returns true only when a row is selected. With SelectionType.Single set in
-        /// InitializeComponent, that means exactly one project.
+        /// Returns true only when a row is selected. That means exactly one project, or at least
+        /// one if AllowMultipleSelection is set.
         /// </summary>
         protected override bool OnOKClicked()
         {
             return (m_ProjectListView.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Selects all projects on Ctrl+A. In single-selection mode the key is left to the list view.
+        /// </summary>
+        private void m_ProjectListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (AllowMultipleSelection && (e.KeyData == (Keys.Control | Keys.A)))
+            {
+                SelectAllProjects();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectAllProjects()
+        {
+            m_ProjectListView.SelectedItems.Clear();
+
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in m_ProjectListView.Items)
+            {
+                m_ProjectListView.SelectedItems.Add(item);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +169,7 @@
             this.m_ProjectListView.Name = "m_ProjectListView";
             this.m_ProjectListView.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.Details;
             this.m_ProjectListView.ViewSettingsDetails.FullRowSelect = true;
+            this.m_ProjectListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_ProjectListView_KeyDown);
             // 
             // m_Description
             //
